Placeholder setup fills serialized array fields with blank references, but serialized List<T> fields are left empty. A component that keeps its buttons or entries in a List sees nothing to iterate when Awake and OnEnable run, unlike the same data held in an array. List fields should get the same number of placeholder elements as arrays do, blank objects for references and defaults for values.

The filler walks every serialized field and asks make for a value whenever the field is null or holds an empty array. For arrays, make builds an array of arrayLength elements and, for reference element types, fills each slot with a placeholder named after the field and its index. For a generic List it only calls Activator.CreateInstance and returns an empty list. There is a second gap in the skip test in fill: isEmptyArray only recognises an Array. A list field that already holds an empty list, from a field initializer or probably from the engine's own initialisation of a freshly added component, counts as filled and is never touched. Either way, code that loops over a List of references sees nothing, while the same code over an array sees arrayLength blank objects.

I want lists to behave exactly like arrays. The check in isEmptyArray should also accept an empty List<T>, and the List branch in make should add arrayLength elements. I keep the private name isEmptyArray, because renaming it would mean touching the caller in fill as well. Instead I add a comment saying that empty lists count too. I restrict the check to Array and List<> rather than any IList, because the array and List branches are the only ones make knows how to fill. A serializable class that happens to implement IList should keep going down its current path.

For the elements I reuse make with the same name + "_" + i naming and the same depth and owner as the array loop. That way list placeholders sit under blank parents, or under the owning object, just as array placeholders do. Value-type elements can't come from make, which returns null for them. Adding null to a List<int> would throw, so those elements get Activator.CreateInstance of the element type, which gives zeros, default structs and the enum value zero. This matches an array of value types, which holds arrayLength defaults. Nested collections are a separate case. The array branch returns null for an array of arrays, and the engine does not serialize nested collections, so a list whose elements are arrays or lists stays empty rather than being filled.

Here is an example. A component with a public List<Button> buttons that arrives with an empty list gets nothing today; buttons.Count is 0. Afterwards it holds 10 Buttons named buttons_0 through buttons_9, each on a blank object with a RectTransform. A serializable class holding List<string> in a reference field goes from an empty list to ten "" entries, and List<int> gets ten zeros. A non-empty list from a field initializer is left alone, because the check still only replaces empty collections. Callers like the Menu setup, which configures fields after fill runs, can still overwrite any list they care about.

A test should create a component with a serialized List of a component type and assert that Count equals arrayLength, with non-null entries. It should cover a List of a value type holding defaults, a list given a non-empty initial value staying untouched, and a list of lists staying empty.

@@ -45,9 +45,13 @@
         return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
     }
 
+    // An empty List<T> counts as well, since the engine hands a new component empty lists as it
+    // does empty arrays, and the placeholders should fill both alike.
     static bool isEmptyArray(object value)
     {
-        return value is Array && ((Array)value).Length == 0;
+        if (value is Array) return ((Array)value).Length == 0;
+        var type = value.GetType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && ((IList)value).Count == 0;
     }
 
     static object make(Type type, string name, List<GameObject> made, int depth, Transform owner)
@@ -62,7 +66,19 @@
                 for (int i = 0; i < arrayLength; i++) array.SetValue(make(elementType, name + "_" + i, made, depth, owner), i);
             return array;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            var elementType = type.GetGenericArguments()[0];
+            if (elementType.IsArray || elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(List<>)) return list;
+            for (int i = 0; i < arrayLength; i++)
+            {
+                // A list cannot hold null for a value type, so those get their default, as in an array.
+                if (elementType.IsValueType) list.Add(Activator.CreateInstance(elementType));
+                else list.Add(make(elementType, name + "_" + i, made, depth, owner));
+            }
+            return list;
+        }
         if (type == typeof(AnimationCurve)) return new AnimationCurve();
         if (type.IsAbstract || type.IsInterface || type.IsValueType || typeof(Delegate).IsAssignableFrom(type)) return null;
         if (type == typeof(GameObject)) return blankObject(name, made, owner);
